Every call in the EVDALIA service facade always goes to the one endpoint configured in the resources, resolved through the shared URL helper. There is no way to point a facade instance at another instance of the service, for example a staging server or a second installation, without changing global configuration for the whole application. I want to be able to create the facade for a specific service address, and optionally a specific binding, while the plain parameterless facade keeps behaving exactly as it does now. An unusable address should be rejected when the facade is created, not on the first call.

Today each of the five public methods, ConsultarVersionAplicativo, ConsultarVersionBaseDatos, ObtenerScriptCrearEliminarTablas, ObtenerScriptProcedimientoAlmacenados and ObtenerScriptInsertTabla, builds its channel the same way. It constructs a CanalServicio for IEvdaliaServiceContract from UrlsServiciosResource.BasicHttpBindingGeneral and Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio). The endpoint is therefore fixed by resources plus whatever Fun.UrlService does with the key, probably combining it with a configured base address. The class keeps no state, and its summary says so. A caller holding a facade cannot choose where its calls go.

That is a real gap for a facade whose job is to read versions and fetch creation, procedure and insert scripts. Comparing the database version of two installations, or pulling scripts from one server to apply elsewhere, needs two facades aimed at different services. The only way to do that now is to change what Fun.UrlService resolves to, which is shared by everything else that uses it. The option belongs on the facade instance, since the facade is what opens the channel.

I give the class two private readonly fields, urlServicio and bindingServicio, in a new Campos region. The existing parameterless use has to keep compiling. Tests construct it with new FachadaEvdaliaServicio() and then call ConsultarVersionBaseDatos and ConsultarVersionAplicativo. As soon as the class declares any constructor, C# drops the implicit default one, so I declare an explicit empty parameterless constructor. It leaves both fields null. Two more constructors follow: one taking only the service URL, which chains to the second with UrlsServiciosResource.BasicHttpBindingGeneral as binding, and one taking both URL and binding.

The channel creation moves into a private CrearCanal method in a new private region after the public one. When urlServicio is null it builds the channel exactly as the five methods do now. It uses the same binding resource and calls Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio) at the moment of the call. Otherwise it passes bindingServicio and urlServicio. Each public method replaces its long constructor line with canal = CrearCanal(); and leaves its request, the service call, Cerrar, the catch block and the return untouched.

The code itself suggests another approach: compute the default URL once in the parameterless constructor and always use the fields. I avoid it on purpose. Today Fun.UrlService is evaluated on every call, so if its configuration changes while a facade instance is alive, the next call picks up the new address. Freezing the value at construction would quietly change that for every existing caller. Leaving the fields null in the default case and resolving lazily inside CrearCanal keeps the present behaviour to the letter. The same reasoning makes the read-only UrlServicio property return urlServicio when set and otherwise Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio), so it reports what the next call will actually use.

I also considered taking a resource key instead of a full address and running it through Fun.UrlService. That would still tie the target to the one base address Fun knows about, which is the very limitation to lift. A complete absolute URL is what a caller pointing at a different server has in hand, and it goes to CanalServicio unchanged.

Validation happens in the two-argument constructor, which the one-argument constructor also reaches. The URL must satisfy Uri.IsWellFormedUriString with UriKind.Absolute, and the binding must not be null or whitespace. Otherwise an ArgumentException names the offending parameter. Without this, a bad address would only surface on the first call. The channel constructor or the service call would fail there, and the catch block would turn it into a generic Exception whose text comes from Excepciones. That is a much worse place to learn that a facade was built wrong. Uri.IsWellFormedUriString returns false for null, so a null URL is covered by the same check without a separate branch.

The binding is passed as a string because BasicHttpBindingGeneral comes from a resources class. Resource properties are almost certainly strings, and the CanalServicio constructor is probably declared to take a string for that argument. That still has to be checked when compiling. If the parameter type differs, the two-argument constructor's parameter has to follow it.

Error handling does not change shape. CrearCanal is called inside each public method's try, and canal is assigned only when it returns. If it throws, canal stays null, the catch skips Abortar, and the StackTrace built in the catch still has the public method as frame 0. The message Excepciones receives therefore carries the same method and module names as now. The comment above canal = null in ConsultarVersionAplicativo says it stays null if the constructor or Fun.UrlService throws. That becomes slightly incomplete, so I reword it to name CrearCanal together with the channel constructor and Fun.UrlService.

Two other comments become false. The file header says the channel is opened from the binding and URL in UrlsServiciosResource. It must now say the binding and URL given to the constructor, or by default those in UrlsServiciosResource. The class summary opens with "Holds no state", which stops being true once the class has fields. I rewrite it to say the class holds only the endpoint chosen at construction, which never changes afterwards. The rest of the sentence stays: each call creates its own channel, closes or aborts it, and no connection is shared. The fields are readonly, so an instance remains safe to use from several threads as before.

Take the parameterless facade and a call to ConsultarVersionBaseDatos. Under the present lines it opens a channel with BasicHttpBindingGeneral and Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio), takes the Resultado from OutputResultado, closes the channel and returns it. Under the new lines urlServicio is null, so CrearCanal takes the same branch with the same two arguments, and the result is identical. That includes the failure path: the tests expect a plain Exception from ConsultarVersionAplicativo when the service is unreachable, and it is still produced by the same catch block.

Now a facade built with a bare relative path as its URL. That constructor does not exist today, so there is no present behaviour to compare. Under the new lines Uri.IsWellFormedUriString with UriKind.Absolute rejects the path, and construction fails with an ArgumentException for urlServicio before any channel is made. Given a well-formed absolute URL and a null binding, the same constructor throws an ArgumentException for bindingServicio. Given a well-formed absolute URL alone, later calls to ObtenerScriptInsertTabla with a table name send InputTabla unchanged to that address over BasicHttpBindingGeneral.

Tests should pin several things. The parameterless facade must still compile and reach the configured service, and its UrlServicio property must equal Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio). A relative path, an empty string or null as URL must throw ArgumentException from the constructor. Here Assert.Throws<ArgumentException> matters: the existing Assert.Throws<Exception> style matches only the exact type, so it would not catch the derived one. A whitespace binding must also be rejected. Finally, a facade aimed at an absolute URL where nothing listens must make ConsultarVersionAplicativo throw the plain wrapped Exception, proving that the custom endpoint goes through the same abort and message path as the default.

@@ -2,7 +2,8 @@
  * Client-side facade that calls the EVDALIA web service to read the application and database
  * versions and to fetch the script strings for tables, stored procedures and table inserts. Each
  * public method follows the same sequence: it opens a CanalServicio for IEvdaliaServiceContract
- * from the binding and URL in UrlsServiciosResource, and builds a request carrying the service
+ * from the binding and URL given to the constructor, or by default from those in
+ * UrlsServiciosResource, and builds a request carrying the service
  * user, password and machine from Fun. It then calls the matching contract operation, closes the
  * channel and returns one field of the response. On any failure the channel, if it was created, is
  * aborted and the error is rethrown as a new Exception whose message comes from Excepciones.
@@ -22,11 +23,64 @@
 namespace EVDALIA.Servicios
 {
     /// <summary>
-    /// Holds no state: every call creates its own channel and then closes or aborts it, so calls
-    /// never share a connection.
+    /// Holds only the endpoint chosen at construction, which never changes afterwards: every call
+    /// creates its own channel and then closes or aborts it, so calls never share a connection.
     /// </summary>
     public class FachadaEvdaliaServicio
     {
+        #region Campos
+        //--------------------------- Campos ---------------------------
+
+        // Endpoint chosen at construction. When urlServicio is null the defaults from
+        // UrlsServiciosResource are resolved on every call through Fun.UrlService.
+        private readonly string urlServicio;
+        private readonly string bindingServicio;
+
+        //------------------------------------------------------------------------
+        #endregion
+
+        #region Constructores
+        //--------------------------- Constructores ---------------------------
+
+        /// <summary>
+        /// Uses the binding and service URL configured in UrlsServiciosResource.
+        /// </summary>
+        public FachadaEvdaliaServicio()
+        {
+        }
+
+        /// <summary>
+        /// Sends every call to the given absolute service URL with the default binding.
+        /// </summary>
+        public FachadaEvdaliaServicio(string urlServicio)
+            : this(urlServicio, UrlsServiciosResource.BasicHttpBindingGeneral)
+        {
+        }
+
+        /// <summary>
+        /// Sends every call to the given absolute service URL with the given binding.
+        /// </summary>
+        public FachadaEvdaliaServicio(string urlServicio, string bindingServicio)
+        {
+            if (!Uri.IsWellFormedUriString(urlServicio, UriKind.Absolute))
+                throw new ArgumentException("La URL del servicio debe ser una dirección absoluta.", "urlServicio");
+            if (string.IsNullOrWhiteSpace(bindingServicio))
+                throw new ArgumentException("Debe indicarse el binding del servicio.", "bindingServicio");
+            this.urlServicio = urlServicio;
+            this.bindingServicio = bindingServicio;
+        }
+
+        /// <summary>
+        /// Service URL that the next call will use.
+        /// </summary>
+        public string UrlServicio
+        {
+            get { return urlServicio ?? Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio); }
+        }
+
+        //------------------------------------------------------------------------
+        #endregion
+
         #region Publicos
         //--------------------------- Métodos Publicos ---------------------------
 
@@ -34,11 +88,12 @@
         public InfoAppEvdalia ConsultarVersionAplicativo()
         {
             // Declared outside the try so the catch block can tell whether the channel was
-            // created; it stays null if the constructor or Fun.UrlService throws.
-            CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> canal = null;
-            try
-            {
-                canal = new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(UrlsServiciosResource.BasicHttpBindingGeneral, Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio));
+            // created; it stays null if CrearCanal, the channel constructor or Fun.UrlService
+            // throws.
+            CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> canal = null;
+            try
+            {
+                canal = CrearCanal();
                 RequestConsultarVersionAplicativo RConsultarVersionAplicativo = new RequestConsultarVersionAplicativo { InputAutenticacion = new DC_Autenticacion { Usuario = Fun.UsuarioServicio, Contrasena = Fun.ContraseñaServicio, Maquina = Fun.Maquina } };
                 // The response is navigated in one chain. If any level is null, the resulting
                 // NullReferenceException is caught below and the channel is aborted.
@@ -74,7 +129,7 @@
             CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> canal = null;
             try
             {
-                canal = new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(UrlsServiciosResource.BasicHttpBindingGeneral, Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio));
+                canal = CrearCanal();
                 RequestConsultarVersionBaseDatos RConsultarVersionBaseDatos = new RequestConsultarVersionBaseDatos { InputAutenticacion = new DC_Autenticacion { Usuario = Fun.UsuarioServicio, Contrasena = Fun.ContraseñaServicio, Maquina = Fun.Maquina } };
                 // The Resultado object from the service is returned unchanged; this method does
                 // not inspect it.
@@ -95,7 +150,7 @@
             CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> canal = null;
             try
             {
-                canal = new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(UrlsServiciosResource.BasicHttpBindingGeneral, Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio));
+                canal = CrearCanal();
                 RequestObtenerScriptCrearEliminarTablas RObtenerScriptCrearEliminarTablas = new RequestObtenerScriptCrearEliminarTablas { InputAutenticacion = new DC_Autenticacion { Usuario = Fun.UsuarioServicio, Contrasena = Fun.ContraseñaServicio, Maquina = Fun.Maquina } };
                 // The script string is returned as received; nothing here checks it for null or
                 // empty.
@@ -115,7 +170,7 @@
             CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> canal = null;
             try
             {
-                canal = new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(UrlsServiciosResource.BasicHttpBindingGeneral, Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio));
+                canal = CrearCanal();
                 RequestObtenerScriptProcedimientoAlmacenados RObtenerScriptProcedimientoAlmacenados = new RequestObtenerScriptProcedimientoAlmacenados { InputAutenticacion = new DC_Autenticacion { Usuario = Fun.UsuarioServicio, Contrasena = Fun.ContraseñaServicio, Maquina = Fun.Maquina } };
                 // Unlike the other methods, this one keeps the whole response and reads its script
                 // field only after the channel is closed.
@@ -135,7 +190,7 @@
             CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> canal = null;
             try
             {
-                canal = new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(UrlsServiciosResource.BasicHttpBindingGeneral, Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio));
+                canal = CrearCanal();
                 // The table name is sent as InputTabla exactly as given, with no null or empty
                 // check on this side.
                 RequestObtenerScriptInsertTabla RObtenerScriptInsertTabla = new RequestObtenerScriptInsertTabla { InputAutenticacion = new DC_Autenticacion { Usuario = Fun.UsuarioServicio, Contrasena = Fun.ContraseñaServicio, Maquina = Fun.Maquina }, InputTabla = tabla };
@@ -156,5 +211,21 @@
 
         //------------------------------------------------------------------------
         #endregion
+
+        #region Privados
+        //--------------------------- Métodos Privados ---------------------------
+
+        // Builds the channel for one call. Without an endpoint from the constructor, the URL is
+        // resolved through Fun.UrlService on every call, so changes to its configuration take
+        // effect without creating a new facade.
+        private CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract> CrearCanal()
+        {
+            if (urlServicio == null)
+                return new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(UrlsServiciosResource.BasicHttpBindingGeneral, Fun.UrlService(UrlsServiciosResource.UrlEvdaliaServicio));
+            return new CanalServicio<EVDALIA.WS.ServiceContracts.IEvdaliaServiceContract>(bindingServicio, urlServicio);
+        }
+
+        //------------------------------------------------------------------------
+        #endregion
     }
 }
